The delete test for receipt vouchers and transfers does not prove that deletion is complete. It checks the voucher header, its detail rows, the transfer's document link and the payer's ledger rows. Other rows can survive unnoticed: the counter rows on the cash box and bank ledger, the document headers, the voucher's document link, the transfer row itself, and cheque state rows. The test should fail if any part of a deleted voucher or transfer is left behind. It should also confirm that a refused delete by another user leaves the voucher intact.

The delete test builds a user who has only a default cash box, a payer and a bank row. It submits a cash-only voucher of 50 and a transfer of 20, then deletes both. Afterwards it asserts that no Ghabzs row with the voucher id remains and no GhabzDetails rows for it remain. It also asserts that no AccDocumentHavalehs link for the transfer remains and no AccDocumentDetails row posts to the payer. The comment above that last check concludes that "the rows of both documents were removed". That inference is wrong, and it is the bug I want to fix.

A voucher document has rows on both sides. The first test shows three document rows for a cash-and-cheque voucher, with credits equal to debits. Only one of those rows belongs to the payer. The cash box row, the cheque row and the transfer's bank row all post to other accounts, so a check filtered by `HesabID == payer` cannot see them. Suppose a delete drops only the payer's credit row and leaves the cash box debit of 50 in place, together with the AccDocuments header. The existing assertions all still pass, even though the ledger now holds an unbalanced, orphaned document.

Several records are not looked at after deletion at all: the voucher's AccDocumentFactorGhabzs link, the Havalehs row of the transfer, and the AccDocuments headers. The second delete of the transfer answering 404 suggests the Havalehs row is gone. It is indirect evidence, though, and says nothing about the document. The voucher in this test also carries no cheque, so ChequeStateGhabzs rows are never made and their cleanup is never exercised.

The fix is to check each document by its id rather than through the payer. I look the document ids up before deleting: the voucher's through AccDocumentFactorGhabzs, as the first test already does, and the transfer's through AccDocumentHavalehs. I expect AccDocumentHavalehs to expose AccDocumentID the same way the voucher link does; that is probably so, given how the two link tables mirror each other, and compilation will confirm it. After deleting, a small helper asks whether the header or any detail row of a given document id is still present. It does not care which account a row posts to. I prefer a helper over repeating two queries because the same question is asked for both documents.

To cover cheque state cleanup, the test user also needs the cheque-book default, just as the first test registers both "DefaultSandogh" and "DefaultDaftarCheck". The voucher then becomes `Voucher(payer, 50, 25)`. I capture the single Type 2 detail id before deleting. Afterwards I assert that no ChequeStateGhabzs row refers to it, comparing `c.GhabzDetailID == chequeId` exactly as the first test compares it, which avoids any mismatch between the key types.

The check for the payer's rows stays exactly as it is. Only its comment changes, because it can no longer claim to prove the whole documents are gone. The new document checks carry that claim instead.

The non-owner delete by `user + 1` is asserted to answer 404, but nothing checks what it left behind. In the present lines a refused delete that removed everything would make the owner's later delete fail. A refused delete that removed only some document rows could go unnoticed, though, if the owner's delete then cleans up the rest. So right after the 404 I assert that the voucher row still exists. I also assert that its document still has all its rows. With 50 cash and a 25 cheque, the voucher should have a payer credit of 75 and debits of 50 and 25. That is three rows, matching the three the first test expects for its 700 and 300 voucher.

The transfer submit's response is ignored today. If it failed, the later `Havalehs.SingleAsync` would throw and the test would still fail. The failure would read as a missing-row exception rather than as a rejected request, which hides the cause. I assert an OK status on both submits before reading anything. The voucher submit was already implicitly required to succeed, because its JSON is read for the id. Checking the status first only makes the failure direct.

Concretely, take the case where deleting the transfer removes the Havalehs row, its link and the payer's credit of 20, but leaves the bank ledger's debit of 20 and the document header. Under the present lines every assertion passes. Under the new lines the helper, called with the transfer document id, finds the header and one detail row, returns true, and the assertion fails. Now take a voucher delete that clears GhabzDetails but not ChequeStateGhabzs. Today the test cannot notice this, since no cheque exists. With the new voucher, one state row with state 1 is written on submit, and the new assertion fails if it survives.

There are edge cases to settle. The document id lookups use SingleAsync, so they also pin down that each voucher and each transfer produces exactly one linked document. The first test already relies on that for vouchers. For transfers it is probably the design, but if a transfer ever wrote two documents this lookup would fail loudly rather than silently check one. The cheque lookup also uses SingleAsync over Type 2 rows of the voucher, which pins down that one cheque gives one row.

Nothing outside this test changes behaviour. The `Voucher` helper, `UserWithDefaults` and the other tests are untouched. The new document helper is private and read-only. The bank row and its comment stay as they are. The file's header comment says the tests cover deleting vouchers and transfers. I extend it to say that this now reaches their cheque states and whole documents, so the summary matches what is checked.

What the test should pin down after this is plain. A refused delete changes nothing. An accepted delete leaves no trace of the voucher, its details, its cheque state, its link or its document. The transfer delete leaves no trace of the transfer, its link or its document. None of these checks may depend on which account a row happens to post to.

@@ -4,7 +4,8 @@
  * SettingList for that user, which submit uses as its default accounts. The tests cover a
  * cash-and-cheque submit with its rows, cheque state and balanced document, and concurrent
  * numbering. They also cover a missing cash box, account visibility per user group, the sign of
- * balances, and deleting vouchers and transfers.
+ * balances, and deleting vouchers and transfers together with their cheque states and every row of
+ * their documents.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -47,6 +48,14 @@
         payerAccountId = payer, receiptDate = "1405/09/22", receiptTime = "10:30", cashAmount = cash,
         cheques = cheque > 0 ? new[] { new { bankName = "ملت", chequeNumber = "۱۲۳۴", dueDate = "1405/10/01", amount = cheque } } : []
     };
+
+    /// <summary>
+    /// Whether anything is left of a document: its header or any of its detail rows, whichever
+    /// account those rows post to.
+    /// </summary>
+    private Task<bool> DocumentLeft(int documentId) => _app.Db(async db =>
+        await db.AccDocuments.AnyAsync(d => d.ID == documentId)
+        || await db.AccDocumentDetails.AnyAsync(d => d.AccDocumentID == documentId));
 
     [Fact]
     public async Task Submit_with_cash_and_cheque_writes_receipt_rows_and_a_balanced_document()
@@ -149,20 +158,37 @@
     public async Task Delete_removes_voucher_and_transfer_with_their_rows_and_unknown_id_is_404()
     {
         await _app.OpenFinancialYear();
-        var user = await UserWithDefaults("DefaultSandogh");
+        // The cheque-book default is registered too, so the voucher can carry a cheque whose state
+        // row the delete has to clear as well.
+        var user = await UserWithDefaults("DefaultSandogh", "DefaultDaftarCheck");
         var payer = await _app.Hesab("حذف");
         var bankLedger = await _app.Hesab("بانک");
         // This bank row has no BankName, unlike the one in ReceiptTransferTests.
         var bank = await _app.Insert($"INSERT INTO dbo.\"HesabBankShakhsi\" (\"HesabID\", \"ControlNaghdinegiId\") VALUES ({bankLedger}, {bankLedger}) RETURNING \"ID\" AS \"Value\"");
         var client = _app.Client(user);
-        var voucher = await TestApp.Json(await client.PostAsJsonAsync("api/ReceiptVoucher/Submit", Voucher(payer, 50, 0)));
-        await client.PostAsJsonAsync("api/ReceiptTransfer/Submit", new { payerAccountId = payer, bankAccountId = bank, transferNumber = "9", receiptDate = "1405/09/22", amount = 20m });
+        var submitted = await client.PostAsJsonAsync("api/ReceiptVoucher/Submit", Voucher(payer, 50, 25));
+        Assert.Equal(HttpStatusCode.OK, submitted.StatusCode);
+        var voucher = await TestApp.Json(submitted);
+        var transfer = await client.PostAsJsonAsync("api/ReceiptTransfer/Submit", new { payerAccountId = payer, bankAccountId = bank, transferNumber = "9", receiptDate = "1405/09/22", amount = 20m });
+        // A transfer that was never written would leave nothing to delete, so the checks below
+        // would pass for the wrong reason.
+        Assert.Equal(HttpStatusCode.OK, transfer.StatusCode);
         var ghabzId = voucher.GetProperty("data").GetProperty("result").GetProperty("id").GetInt32();
         var havalehId = await _app.Db(db => db.Havalehs.Where(h => h.HesabId == payer).Select(h => h.ID).SingleAsync());
+        // The documents and the cheque row are looked up before deleting, so that afterwards every
+        // row of them can be checked, including the cash box, cheque and bank rows that do not post
+        // to the payer.
+        var voucherDocument = await _app.Db(db => db.AccDocumentFactorGhabzs.Where(l => l.GhabzID == ghabzId).Select(l => l.AccDocumentID).SingleAsync());
+        var transferDocument = await _app.Db(db => db.AccDocumentHavalehs.Where(l => l.HavalaId == havalehId).Select(l => l.AccDocumentID).SingleAsync());
+        var chequeId = await _app.Db(db => db.GhabzDetails.Where(d => d.GhabzID == ghabzId && d.Type == 2).Select(d => d.ID).SingleAsync());
 
         // user + 1 did not create the voucher, so its delete is expected to answer 404 before the
         // owner's delete succeeds.
         Assert.Equal(HttpStatusCode.NotFound, (await _app.Client(user + 1).DeleteAsync($"api/ReceiptVoucher/{ghabzId}")).StatusCode);
+        // The refused delete must leave the voucher and all three rows of its document in place:
+        // the payer's 75 credit and the 50 cash and 25 cheque debits.
+        Assert.True(await _app.Db(db => db.Ghabzs.AnyAsync(g => g.ID == ghabzId)));
+        Assert.Equal(3, await _app.Db(db => db.AccDocumentDetails.CountAsync(d => d.AccDocumentID == voucherDocument)));
         Assert.Equal(HttpStatusCode.OK, (await client.DeleteAsync($"api/ReceiptVoucher/{ghabzId}")).StatusCode);
         Assert.Equal(HttpStatusCode.OK, (await client.DeleteAsync($"api/ReceiptTransfer/{havalehId}")).StatusCode);
         // Deleting the same transfer twice must answer 404 the second time.
@@ -170,8 +196,14 @@
 
         Assert.False(await _app.Db(db => db.Ghabzs.AnyAsync(g => g.ID == ghabzId)));
         Assert.False(await _app.Db(db => db.GhabzDetails.AnyAsync(d => d.GhabzID == ghabzId)));
+        Assert.False(await _app.Db(db => db.ChequeStateGhabzs.AnyAsync(c => c.GhabzDetailID == chequeId)));
+        Assert.False(await _app.Db(db => db.AccDocumentFactorGhabzs.AnyAsync(l => l.GhabzID == ghabzId)));
+        Assert.False(await _app.Db(db => db.Havalehs.AnyAsync(h => h.ID == havalehId)));
         Assert.False(await _app.Db(db => db.AccDocumentHavalehs.AnyAsync(l => l.HavalaId == havalehId)));
-        // No detail rows may remain for the payer, so the rows of both documents were removed.
+        // No detail rows may remain for the payer either.
         Assert.False(await _app.Db(db => db.AccDocumentDetails.AnyAsync(d => d.HesabID == payer)));
+        // Nor may the document headers or any of their rows, whichever account those rows post to.
+        Assert.False(await DocumentLeft(voucherDocument));
+        Assert.False(await DocumentLeft(transferDocument));
     }
 }
